A review file media content only knows its site when it is built through the constructor that also takes image and overlay arrays. Content built from just a file, or created empty and filled in later, has no site, and reading its serialized content then overwrites whatever site ID that serialized object already carried with null. Callers that know the site but have no images cannot say so, and nothing can ask the content which site it belongs to. The site should be settable and readable at any time, and content without a known site should leave the serialized site untouched.

Today the site ID lives in the private field m_SiteID, which only the four-argument constructor assigns. The SerializedContent getter copies that field onto m_SerializedContent.SiteID on every read, inside a try block whose catch logs the exception. The field has no other writer and no public reader, so for any instance made through the parameterless constructor or the one that takes only an IReviewFile, the stamped value is always null.

That is the actual defect, not just a missing convenience. A serialized object that already carries a site ID, perhaps because it was loaded from saved data or filled in by the base class, loses that ID the first time anyone reads SerializedContent through an instance built without a site. Suppose the serialized content carries SiteID "7" and the instance came from the one-argument constructor. Today the first read sets it to null and every later read keeps it null. With the new lines, m_SiteID is null, so the stamping is skipped and the read returns the object with "7" still in place.

The second gap is that a caller who knows the site but has no image or overlay arrays has to pass nulls for both just to supply it. The investigation module checks for, casts to and unpacks these objects and uses File.Path from them, so this class is clearly used in more than one place across the program. I want a two-argument constructor that takes the file and the site ID and chains to the same base call as the one-argument constructor. It cannot collide with the existing overloads because no other constructor takes exactly an IReviewFile and a string.

The third gap is reading and changing the site after construction. I am adding a public SiteID property. Its getter returns the explicit m_SiteID when that is set, otherwise falls back to the serialized content's own SiteID, or null when the serialized object is absent. Its setter writes m_SiteID, so assigning a value makes it the one that SerializedContent stamps, and assigning null restores the fall-back behaviour. The fall-back has to be in the getter, otherwise an instance made with the one-argument constructor over serialized content carrying "7" would report null while the serialized object says "7".

I considered having the SiteID setter write straight into m_SerializedContent.SiteID and dropping the field. That would remove the dual source of truth, but it fails whenever the serialized object does not exist yet, which the existing comment in the getter already admits can happen. It would also lose a value set before the serialized content is created. Keeping the field and stamping lazily in the getter keeps the present timing: the value lands on the serialized object exactly when someone reads it, as it does now.

The file already imports System.Xml.Serialization without using it, which suggests that this class or its base probably passes through the XML serializer. A new public read/write property would then start appearing in stored output and change the saved shape. I mark SiteID with XmlIgnore so stored content keeps its present form. The site ID still reaches storage through the serialized content object, as before.

Behaviour that stays as it is: when an explicit site ID is present, the try block still runs and still logs and returns null when m_SerializedContent is null. The four-argument constructor still assigns m_SiteID, so content built with images, overlays and site "3" still stamps "3" on every read, as today. ContentInfo and File are untouched. The one caller-visible difference is intended. Without an explicit site, reading SerializedContent no longer overwrites the serialized site with null, and with a null serialized object it no longer throws and logs. It now quietly returns null. That null return is the same as before; only the log entry disappears.

Edge cases. An empty string is a real value, not an absence, so I test only for null. Passing "" still stamps "" exactly as the four-argument constructor does today. Setting SiteID to null after construction turns off stamping from then on. A value already stamped onto the serialized object stays there, which is what the fall-back getter then reports. The subclass ReviewAlarmFileMediaContent inherits all of this. I still need to check that it, and ReviewContent, probably do not already declare a SiteID member, which would otherwise hide or be hidden by the new one.

Several comments become false and must be updated. The header says every read stamps the site ID and implies it only comes from construction. The field's summary says it is set only by the four-argument constructor and that null is written otherwise. The SerializedContent summary says the site ID is copied on every read. Each now has to describe the conditional stamping and the new ways to supply the value. The inline comment about the null serialized object stays accurate inside the guarded block.

A test should cover four cases. With the one-argument constructor over serialized content with SiteID "7", SerializedContent.SiteID stays "7" and SiteID reports "7". The two-argument constructor with "5" stamps "5" and reports "5". Setting SiteID to "9" on a default-constructed instance whose serialized content is present makes the next read stamp "9". Finally, the four-argument constructor with null images and site "3" behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Represents a review file as media content built on the base content class with type File,
- * optionally with image and overlay name arrays and a site ID. Each read of SerializedContent
- * stamps that site ID onto the base class's serialized object. ContentInfo builds a fresh
+ * optionally with image and overlay name arrays and a site ID. The site ID can be supplied at
+ * construction or set later through SiteID; while one is set, each read of SerializedContent
+ * stamps it onto the base class's serialized object, and otherwise the serialized object keeps
+ * the site ID it already carries. ContentInfo builds a fresh
  * file-media info object that holds only the resource id. The File property reads through the base
  * ContentItem and writes the base field directly.
  */
@@ -21,8 +23,8 @@
     {
         #region Members
         /// <summary>
-        /// Set only by the four-argument constructor; otherwise it stays null, and
-        /// SerializedContent then writes null as the site ID.
+        /// Explicit site ID supplied by a constructor or the SiteID setter. While it is null,
+        /// SerializedContent leaves the site ID of the serialized object untouched.
         /// </summary>
         private string m_SiteID;
         #endregion
@@ -43,26 +45,36 @@
             : base(file, ContentType.File)
         {
         }
+
+        public ReviewFileMediaContent(IReviewFile file, string siteID)
+            : base(file, ContentType.File)
+        {
+            m_SiteID = siteID;
+        }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Copies the site ID into the serialized content on every read; a failure is logged and
-        /// the stored content is returned anyway.
+        /// Copies the explicit site ID, when there is one, into the serialized content on every
+        /// read; a failure is logged and the stored content is returned anyway. Without an
+        /// explicit site ID the serialized content is returned as it is.
         /// </summary>
         public override SerializedContent SerializedContent
         {
             get
             {
-                try
+                if (m_SiteID != null)
                 {
-                    // If the serialized object is null this throws, the exception is caught and
-                    // logged, and the getter returns null.
-                    this.m_SerializedContent.SiteID = m_SiteID;
-                }
-                catch (Exception _e)
-                {
-                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, _e.ToString());
+                    try
+                    {
+                        // If the serialized object is null this throws, the exception is caught and
+                        // logged, and the getter returns null.
+                        this.m_SerializedContent.SiteID = m_SiteID;
+                    }
+                    catch (Exception _e)
+                    {
+                        ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, _e.ToString());
+                    }
                 }
                 return m_SerializedContent;
             }            
@@ -89,5 +101,28 @@
             }
         }
         #endregion
+
+        #region Site
+        /// <summary>
+        /// The site this content belongs to. Returns the explicit site ID when one has been
+        /// supplied, otherwise the site ID already carried by the serialized content, or null
+        /// when there is neither. Setting a value makes it the explicit site ID that
+        /// SerializedContent stamps; setting null falls back to the serialized content's own.
+        /// Not written by the XML serializer, so stored content keeps its present shape.
+        /// </summary>
+        [XmlIgnore]
+        public string SiteID
+        {
+            get
+            {
+                if (m_SiteID != null)
+                {
+                    return m_SiteID;
+                }
+                return m_SerializedContent != null ? m_SerializedContent.SiteID : null;
+            }
+            set { m_SiteID = value; }
+        }
+        #endregion
     }
 }
